The log viewer shows the event log, but there is no way to get the text off the phone. When something goes wrong, the user can only read the log on screen or take screenshots, so the entries cannot be pasted into a message or a bug report. I want a quick way to copy the log exactly as it is shown, newest entries first, to the clipboard. The copy should confirm how much was copied, and this should work in Portuguese, English and Spanish like the rest of the page. When there is nothing to copy, the user should be told so.

Today the page loads the log through `Logger.GetLogsReversed()` and puts it into `LogLabel`. If the string is empty, the label shows the localized "NoLogsAvailable" text. If it starts with "ERROR:", the label shows the "ErrorLoadingLogs" text. Otherwise it shows the raw log. The Refresh, Clear and Close buttons are the only interactions. None of them lets the text leave the page. A plain `Label` cannot be selected, so this page offers no way to copy or share the log.

I can only work in the code-behind. The buttons are declared in markup I am not touching, so a new button is out. The least invasive gesture is a double-tap on the log text itself. A `TapGestureRecognizer` with `NumberOfTapsRequired = 2` attached to `LogLabel` in code does this. It needs nothing from the layout beyond the label, which the code-behind already refers to by name. A single tap would be too easy to trigger while scrolling, and a long-press has no built-in recognizer in the controls library, so double-tap it is.

The gesture must be attached once. The constructor runs once per page instance, while `OnAppearing` runs every time the modal is shown again. If I attached the gesture in `OnAppearing`, recognizers would pile up. So a small `AttachCopyGesture` helper is called from the constructor right after `InitializeComponent()`. It returns early if `LogLabel` is null, matching the null checks the file already makes around its named elements.

The next question is what gets copied. The label text is not a reliable source. When the log is empty or unreadable, the label holds a translated placeholder or an error message, and copying "Sem registos" into a bug report would be misleading. So I keep a nullable field, `_loadedLogs`, holding the raw log only when it was actually displayed. `LoadLogs` resets it to null as its first step, before calling the logger. Only the final `else` branch, where `LogLabel.Text = logs`, sets it to the log string.

Because the reset comes first, every other path leaves the field null. That covers the empty case, the "ERROR:" case, and the case where `GetLogsReversed` throws and the `catch` block writes the error into the label. The `catch` block itself needs no change. After a Clear, `OnClearClicked` calls `LoadLogs` again. If the log is now empty, the field goes back to null, and a double-tap will not hand out stale text.

The copy handler follows the pattern of `OnClearClicked`. It is an `async void` event handler, builds its own three-language dictionary, and falls back to Portuguese for an unknown `_currentLanguage`. The file already keeps separate tables per feature, and the one in `ApplyLanguage` even carries dialog keys that the clear handler does not read. The alternative is routing these strings through `LocalizationHelper.GetText`, which the file uses for the label placeholders. I don't know whether that helper has, or can take, these keys, and adding keys there is outside this file. So I keep the texts local, like the clear confirmation.

I declare the handler's second parameter as `EventArgs`. Method-group conversion accepts a handler whose parameter is a base type of the delegate's argument. That keeps it compatible whether `Tapped` is typed with `TappedEventArgs` or plain `EventArgs`.

Inside the handler, I first take a local snapshot of `_loadedLogs`. The handler awaits, and a refresh could run in between. The snapshot ensures that the text written and the text counted are the same. If the snapshot is null or empty, the user gets an alert with the "NothingToCopy" text and the handler returns. Otherwise it calls `Clipboard.Default.SetTextAsync(text)`.

For the confirmation I count lines rather than log entries. I don't know whether an entry can span several lines, and a line count is honest about what was copied. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` gives the right count for either line ending and ignores a trailing newline. The count is formatted into the localized "Copied" text with `string.Format`, shown under the same "✓" title the clear handler uses.

Clipboard access can fail on a platform, so the copy sits in a try/catch. The failure is logged with `Logger.Error` in the same style as `ApplyLanguage`, and a localized "CopyFailed" alert is shown. I don't want an `async void` handler to let an exception escape and take the app down. I add an explicit `using Microsoft.Maui.ApplicationModel.DataTransfer;` next to the existing imports. The file spells out `Microsoft.Maui.Controls` even though implicit usings would cover it.

A hidden gesture is not discoverable, and screen-reader users especially would never find it. So `ApplyLanguage` sets `SemanticProperties.SetHint(LogLabel, lang["CopyHint"])`, and each language in its table gets a "CopyHint" entry. I add the call after `Title = lang["Title"]` rather than among the button labels. The comment there warns that a missing key throws and leaves later labels untranslated, and putting the new line last keeps the existing labels safe from it. Since `ApplyLanguage` runs on every appearance, the hint follows a language change just like the button texts. The key is present in all three tables, so that comment stays true as written.

Take the example of a log whose reversed text is "B\nA\n", two lines with a trailing newline. Today the label shows it and nothing more can be done with it. With the change, `_loadedLogs` holds "B\nA\n", and a double-tap puts exactly that on the clipboard. In English the alert reads "2 lines copied to the clipboard", and in Portuguese "2 linhas copiadas para a área de transferência".

With an empty log, both today and afterwards, the label shows the "NoLogsAvailable" text. A double-tap in Spanish now shows "No hay registros de eventos para copiar", and the clipboard is left untouched. A log reading "ERROR: file locked" shows the error text as before, and a double-tap reports that there is nothing to copy instead of copying the error message.

Nothing a caller relies on changes. The constructor stays parameterless, so the settings page still pushes it modally the same way. The page still opens with the same header, so the settings test that checks the screen starts with the page name is unaffected. Refresh, Clear and Close behave as before, and no existing text, default or order changes.

A test should pin down several behaviours. A double-tap on a populated log writes the displayed text unchanged to the clipboard and reports the right line count. An empty or "ERROR:"-prefixed log copies nothing and shows the nothing-to-copy notice. After Clear, a double-tap no longer yields the old text. The hint text should also switch when the language preference changes between two openings of the page.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using SyveRen.Utilities;
 
 namespace SyveRen;
@@ -10,9 +11,17 @@
     /// </summary>
     private string _currentLanguage = "pt";
 
+    /// <summary>
+    /// Log text as last shown in the label; null while the label shows a placeholder or an error,
+    /// so that only real log content is ever copied.
+    /// </summary>
+    private string? _loadedLogs;
+
     public LogViewerPage()
     {
         InitializeComponent();
+        // Attached once here; OnAppearing runs on every reopening and would stack recognizers.
+        AttachCopyGesture();
         _currentLanguage = Preferences.Get("AppLanguage", "pt");
         ApplyLanguage();
         LoadLogs();
@@ -41,6 +50,7 @@
                         { "Refresh", "Atualizar" },
                         { "Clear", "Limpar" },
                         { "Close", "Fechar" },
+                        { "CopyHint", "Toque duas vezes para copiar os registos de eventos" },
                         { "ConfirmClear", "Confirmar Limpeza" },
                         { "ClearMessage", "Tem certeza que remover todos os registos de eventos?" },
                         { "Yes", "Sim" },
@@ -54,6 +64,7 @@
                         { "Refresh", "Refresh" },
                         { "Clear", "Clear" },
                         { "Close", "Close" },
+                        { "CopyHint", "Double-tap to copy the logs" },
                         { "ConfirmClear", "Confirm Clear" },
                         { "ClearMessage", "Are you sure you want to remove all logs?" },
                         { "Yes", "Yes" },
@@ -67,6 +78,7 @@
                         { "Refresh", "Actualizar" },
                         { "Clear", "Limpiar" },
                         { "Close", "Cerrar" },
+                        { "CopyHint", "Toque dos veces para copiar los registros de eventos" },
                         { "ConfirmClear", "Confirmar Limpieza" },
                         { "ClearMessage", "¿Está seguro de que desea eliminar todos los registros de eventos?" },
                         { "Yes", "Sí" },
@@ -94,6 +106,10 @@
             
             // The navigation title reuses the header text.
             Title = lang["Title"];
+
+            // The copy gesture has no visible control, so announce it to screen readers.
+            if (LogLabel != null)
+                SemanticProperties.SetHint(LogLabel, lang["CopyHint"]);
         }
         catch (Exception ex)
         {
@@ -105,6 +121,8 @@
     {
         try
         {
+            // Reset first so that placeholders, read errors and exceptions all leave nothing to copy.
+            _loadedLogs = null;
             var logs = Logger.GetLogsReversed();
             if (LogLabel != null)
             {
@@ -122,6 +140,7 @@
                 else
                 {
                     LogLabel.Text = logs;
+                    _loadedLogs = logs;
                 }
             }
 
@@ -149,6 +168,67 @@
         LoadLogs();
     }
 
+    private void AttachCopyGesture()
+    {
+        if (LogLabel == null)
+            return;
+
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += OnLogDoubleTapped;
+        LogLabel.GestureRecognizers.Add(doubleTap);
+    }
+
+    private async void OnLogDoubleTapped(object? sender, EventArgs e)
+    {
+        var translations = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "pt", new Dictionary<string, string>
+                {
+                    { "Copied", "{0} linhas copiadas para a área de transferência" },
+                    { "NothingToCopy", "Não há registos de eventos para copiar" },
+                    { "CopyFailed", "Não foi possível copiar os registos de eventos" }
+                }
+            },
+            { "en", new Dictionary<string, string>
+                {
+                    { "Copied", "{0} lines copied to the clipboard" },
+                    { "NothingToCopy", "There are no logs to copy" },
+                    { "CopyFailed", "Could not copy the logs" }
+                }
+            },
+            { "es", new Dictionary<string, string>
+                {
+                    { "Copied", "{0} líneas copiadas al portapapeles" },
+                    { "NothingToCopy", "No hay registros de eventos para copiar" },
+                    { "CopyFailed", "No se pudieron copiar los registros de eventos" }
+                }
+            }
+        };
+
+        var lang = translations.ContainsKey(_currentLanguage) ? translations[_currentLanguage] : translations["pt"];
+
+        // Snapshot before awaiting, so a refresh in between cannot change what is copied and counted.
+        var text = _loadedLogs;
+        if (string.IsNullOrEmpty(text))
+        {
+            await DisplayAlert("ℹ", lang["NothingToCopy"], "OK");
+            return;
+        }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            // Lines rather than entries are counted; either line ending is accepted.
+            var lineCount = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            await DisplayAlert("✓", string.Format(lang["Copied"], lineCount), "OK");
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Copy logs error: {ex.Message}");
+            await DisplayAlert("✗", lang["CopyFailed"], "OK");
+        }
+    }
+
     private async void OnClearClicked(object? sender, EventArgs e)
     {
         var translations = new Dictionary<string, Dictionary<string, string>>
